The tests that start servers, listeners or receivers do not clean up after themselves once a check fails, and one of them does not wait for its server to exit at all. If a server has already ended, the cleanup throws. That error hides the real failure and skips deleting files. A peer thread that never got its connection keeps the test process alive. An uncancelled receiver keeps port 31 busy, and rows left in TT break the next SQL run. One failure should stay one failure: later checks and later tests must not hang or fail because of it.

Several tests here start something outside the test itself: IServer, aiosmtpd, a bare TcpListener standing in for a broken file server, ixmenu's UDP receiver, and rows in table TT. Each test cleans up as if every check passes. When one check fails, what it leaves behind breaks the next test. Sometimes it also hides the failure that started it.

The file server test begins its finally block with server.Kill() and then server.WaitForExit(). If IServer has already exited, Kill throws instead of killing. That happens, for example, when it could not bind 65400 because something else still held the port, and listens(65400) was true only because of that other listener. Under Mono that throw is probably an InvalidOperationException saying the process already finished. It replaces the assertion that failed, and it skips Directory.Delete( root, true ) and the loop that clears name and name.OUT from ixtime's TMP. The SMTP test has the same Kill in its finally block, and there the Kill is not followed by any wait.

That missing wait matters even on a good run. Right after the finally block, the SMTP test asserts that sending to 127.0.0.1:65425 gives "ERROR Message could not be sent.", and the comment claims that nothing listens because the server was killed. Kill only sends the signal. Python may still be holding the socket when the next rule() connects, so the command can reach a server that is shutting down. The file server test already waits for the same reason, and its comment says so.

I want one small helper, stop, beside start and listens. It calls Kill, ignores the InvalidOperationException that an already-ended process gives, and then always calls WaitForExit. Both finally blocks call it. With the helper, the first finally block still frees 65400 before the TcpListener binds it, and its other cleanup always runs. The SMTP finally block now waits too, so "nothing listens on 65425" is true when the last assertion runs. I am fixing the comment that said "killed above" to say the server has exited. I prefer a helper to copying the try and the wait into both places, because the two sites need exactly the same thing.

The broken-peer part of the file server test is the worst case. The peer is a foreground Thread that first blocks in listener.AcceptSocket() and then in Receive. Suppose rule() throws, or rule() returns without ever connecting, or Assert.Contains or Assert.False fails. Then peer.Join() and listener.Stop() are never reached. The thread stays blocked in AcceptSocket and keeps the test process from exiting, and 65400 keeps listening for every later test. The final check, "ERROR Connect(localhost)", relies on nothing listening there.

I am making the peer a background thread and putting the checks in a try block, with listener.Stop() in the finally block. Stopping the listener while AcceptSocket waits makes AcceptSocket throw a SocketException inside the peer. An unhandled exception on a thread would bring the whole run down under Mono, so the peer's body catches SocketException and ObjectDisposedException and simply ends. A Send that fails because the client already went away is also a SocketException, so that case is covered as well.

The original order waited for the peer before stopping the listener, because the peer ends only after the client closes. I keep that meaning, but as a bounded check: Assert.True( peer.Join( 10000 ), ... ) inside the try block. Before, that expectation was an unbounded Join that would hang forever if the client never closed. Now it is an assertion with a message. That sharpens the test without loosening anything. A passing run today already returns from Join, so the 10-second bound should never be reached there.

The finally block also deletes TMP + name. A failed File.Exists check would otherwise leave a partial file in ixtime's TMP that no later step removes. File.Delete does nothing for a missing file, so a passing run is unaffected.

Here is what happens today when rule() throws before the client connects: the peer sits in AcceptSocket, 65400 stays bound, and the test process cannot end after the run. With the new lines, the finally block stops the listener, the peer catches the SocketException and ends, and the background flag means nothing else is left waiting.

The receive helper has the same shape. It starts receiving on 31, runs rule( program ), waits up to three seconds on told, and only then calls mt.socket_n.receive_cancel(). The comment there says the cancel exists "so the next call can listen on 31 again". Any exception from rule() skips it, so the next receive call fails its Assert.Equal( 0, ... ) on a port that is still open. I am wrapping rule() and WaitOne in a try block and moving receive_cancel into the finally block.

I considered disposing the timer in the same finally block. I am leaving it out, because the receiver's own code might still touch Timer_udp_n after the cancel, and I do not want a new failure on a thread the test does not own. The return expression stays as it is and still reads z.receive_* after the cancel, as it did before.

The SQL test inserts 'TIMR1' and 'TIMR2' into TT and deletes them in the middle of the program. It deletes 'TIMR3' only as the last step of its final rule. If any of those rules fails partway, the rows remain. The next run's INSERT probably fails on a duplicate W_KEY, or SQL1 reads back more rows than "TIMR1=1.5|TIMR2=2" expects. Either way the next run fails for a reason that has nothing to do with SQL_FILE.

The test already clears old TIMR800101*.CSV files first, so the fix follows that pattern: run "=SQL{DELETE FROM TT WHERE W_KEY LIKE 'TIMR%'};" through rule() before anything else. The LIKE pattern covers TIMR3 too. I ignore the returned text, since only the side effect matters. A program without a BODY probably just gives an empty result.

I am deliberately not adding cleanup where a fresh run already repairs things. The DIR test deletes TIMR_DIR when it starts, WRITE1_OPEN with OT overwrites TIMR.CSV, and the BAT test rewrites TIMB.BAT and deletes TIMB.TXT before use. The redirected output that start never reads is another possible weakness, but it is a different problem and these servers probably write very little.

No assertion changes. Every expected string stays, and the only new check is the bounded Join in place of the unbounded one. On a passing run every test behaves as before. The only differences are an SMTP test that now really waits for its server before checking the port is dead, and cleanup that still runs after a failure.

@@ -38,6 +38,18 @@
     static bool listens( int port )
     {
         try { using ( TcpClient c = new TcpClient( "127.0.0.1", port ) ) return true; } catch ( SocketException ) { return false; }
+    }
+
+    /// <summary>
+    /// Ends a server started by start and waits until it has exited, so its port is free when
+    /// this returns. A server that has already ended (one that could not bind its port, say)
+    /// makes Kill throw; that is ignored, so the rest of a finally block still runs and the
+    /// assertion that failed is the one reported.
+    /// </summary>
+    static void stop( Process server )
+    {
+        try { server.Kill(); } catch ( InvalidOperationException ) { }
+        server.WaitForExit();
     }
 
     [Fact]
@@ -68,10 +80,9 @@
             }
             finally
             {
-                // The test waits for the exit so port 65400 is free before the TcpListener below
-                // binds it.
-                server.Kill();
-                server.WaitForExit();
+                // stop waits for the exit so port 65400 is free before the TcpListener below
+                // binds it, and does not throw if the server had already ended.
+                stop( server );
                 Directory.Delete( root, true );
                 // Removes what was fetched into ixtime's TMP: name and name.OUT.
                 foreach ( string f in Directory.GetFiles( TMP, name + "*" ) ) File.Delete( f );
@@ -80,16 +91,33 @@
         TcpListener listener = new TcpListener( System.Net.IPAddress.Loopback, 65400 );
         listener.Start();
         // The peer takes one request of up to 1100 bytes, answers only "0a,b", then blocks in
-        // Receive until the client sends or closes.
-        Thread peer = new Thread( () => { using ( Socket s = listener.AcceptSocket() ) { byte[] b = new byte[1100]; s.Receive( b ); s.Send( System.Text.Encoding.ASCII.GetBytes( "0a,b" ) ); s.Receive( b ); } } );
+        // Receive until the client sends or closes. It is a background thread, and the
+        // SocketException that Stop gives a pending AcceptSocket ends it quietly, so a run that
+        // fails before connecting neither keeps the test process alive nor crashes it.
+        Thread peer = new Thread( () =>
+        {
+            try { using ( Socket s = listener.AcceptSocket() ) { byte[] b = new byte[1100]; s.Receive( b ); s.Send( System.Text.Encoding.ASCII.GetBytes( "0a,b" ) ); s.Receive( b ); } }
+            catch ( SocketException ) { }
+            catch ( ObjectDisposedException ) { }
+        } );
+        peer.IsBackground = true;
         peer.Start();
-        Assert.Contains( "( program error )", rule( "=SERVER_GET{TMP}{" + name + "};\n=BODY{got};" ) );
-        // The part that arrived must not be left behind under the file's name.
-        Assert.False( File.Exists( TMP + name ) );
-        // The peer ends only after the client side has closed, so the listener is stopped once the
-        // exchange is over.
-        peer.Join();
-        listener.Stop();
+        try
+        {
+            Assert.Contains( "( program error )", rule( "=SERVER_GET{TMP}{" + name + "};\n=BODY{got};" ) );
+            // The part that arrived must not be left behind under the file's name.
+            Assert.False( File.Exists( TMP + name ) );
+            // The peer ends only after the client side has closed, so its end shows the client
+            // closed the connection it gave up on.
+            Assert.True( peer.Join( 10000 ), "the client did not close the connection" );
+        }
+        finally
+        {
+            // Stopped even when a check above fails, so nothing listens on 65400 for the check
+            // below or for a later test.
+            listener.Stop();
+            File.Delete( TMP + name );
+        }
         // Nothing listens on 65400 now. The message names localhost, the server_name_s
         // behind_option_b sets.
         Assert.Equal( "ERROR Connect(localhost)", rule( "=SERVER_GET{TMP}{" + name + "};" ) );
@@ -142,13 +170,14 @@
             }
             finally
             {
-                server.Kill();
+                // Waits for the exit as well: the last check below expects nothing to listen on 65425.
+                stop( server );
                 if ( Directory.Exists( box ) ) Directory.Delete( box, true );
             }
         // With an empty server and port, the command looks for @ZZZZZZ_SMTP_SERVER and reports it
         // not found.
         Assert.Equal( "ERROR \"@ZZZZZZ_SMTP_SERVER\" is not found", rule( "=SMTP{}{}{to@example.com}{from@example.com}{s}{b};" ) );
-        // The server was killed above, so nothing listens on 65425 and sending fails.
+        // The server was stopped above and has exited, so nothing listens on 65425 and sending fails.
         Assert.Equal( "ERROR Message could not be sent.", rule( "=SMTP{127.0.0.1}{65425}{to@example.com}{from@example.com}{s}{b};" ) );
     }
 
@@ -177,6 +206,9 @@
     {
         // Old files are removed, so the one match read below is this run's.
         foreach ( string f in Directory.GetFiles( TMP, "TIMR800101*.CSV" ) ) File.Delete( f );
+        // Rows a failed run left in TT would clash with the INSERT below or add to the rows read
+        // back, so every TIMR row (TIMR3 of the last check too) is removed first.
+        rule( "=SQL{DELETE FROM TT WHERE W_KEY LIKE 'TIMR%'};" );
         // SQL_FILE{.CSV} writes a file named after the job. _SQL_FILE_COUNT is the number of rows
         // written (2), and _SQL_FILE is its name without ".CSV". INSERT_FILE loads the rows back
         // after they are deleted.
@@ -238,11 +270,20 @@
         mt.Screen = screen;
         // Receiving on 31 must start (0) before the program sends.
         Assert.Equal( 0, mt.socket_n.receive( "31", z, mt ) );
-        string result = rule( program );
-        // Waits up to 3 seconds; no delivery yields "|none".
-        bool got = told.WaitOne( 3000 );
-        // Cancelled so the next call can listen on 31 again.
-        mt.socket_n.receive_cancel();
+        string result;
+        bool got;
+        try
+        {
+            result = rule( program );
+            // Waits up to 3 seconds; no delivery yields "|none".
+            got = told.WaitOne( 3000 );
+        }
+        finally
+        {
+            // Cancelled even when the program fails, so the next call (and the next test) can
+            // listen on 31 again.
+            mt.socket_n.receive_cancel();
+        }
         return result + ( got ? "|" + z.receive_lang_s + "," + z.receive_system_s + "," + z.receive_job_s + "," + z.receive_person_s + "," + z.receive_computer_name_s + "," + z.receive_s : "|none" );
     }
 
